Driver Center failures are hard to act on. A failed scan shows the same message whether the device scan or the catalog check broke, with only the raw exception text. A failed install can open an empty error dialog when the installer gives no reason, and the error never says which driver failed. If anything throws while an install is being set up, the page can stay locked with the install flag still set. If the review button or a double-click fails outside the install's own handling, the exception escapes an async void handler. Failures should explain what went wrong, and the page should recover.

The driver page has two long-running operations, the two-stage scan in ScanClick and the install in InstallSelectedAsync. Both report failures thinly. ScanClick wraps both awaits in one try. Its catch always sets "Scan unavailable" and shows "Windows Update driver scan could not complete." followed by error.Message. The user cannot tell whether the local device enumeration failed or the Microsoft catalog query failed. These usually have different causes: permissions on one side, network or Windows Update on the other. The raw message can also be blank or cryptic, and then the dialog carries almost no information.

The scan also trusts its inputs. If ScanDevicesNeedingDrivers or ScanMicrosoftCatalog ever returns null, the next thing to fail is updates.Count or devices.Count. The user then sees a null-reference message that says nothing about the scan. I want an explicit InvalidOperationException at each stage with a sentence that names the empty result.

To name the stage, I keep a local string that holds a readable description of the step in progress. It starts as "The device scan", becomes "The Microsoft signed driver catalog check" before the second Task.Run, and becomes "Showing the scan results" once both lists are in hand. The catch then builds its message from that string. I considered two separate try blocks. That would duplicate the status and finally handling, and it would make it easy to break the rule that both caches are written only after both scans succeed. A single try with a stage variable keeps that ordering exactly as it is. The status line stays "Scan unavailable", which the comment about cleared rows promises.

For an example, say the device scan throws UnauthorizedAccessException with "Access is denied.". The current dialog reads "Windows Update driver scan could not complete." then a blank line and "Access is denied.". With the new lines it reads the same heading, then "The device scan failed. Windows denied the permission this step needs. Approve the administrator prompt when it appears, then try again." and "Access is denied.". It closes with "No results are shown. Select Scan again to retry.". The last sentence matches the button, which finally relabels to "Scan again".

The explanation comes from one shared private static helper that the scan and the install both use. It flattens an AggregateException and takes its first inner failure. Await already unwraps Task.Run faults, so this probably matters only when the service itself throws an aggregate. The helper trims the message and falls back to the exception type name when the message is blank. It adds a plain-language sentence for the failure types that have a clear cause here. UnauthorizedAccessException points at the administrator prompt. TimeoutException and System.Net.WebException point at the connection. OperationCanceledException says the work stopped early. COMException shows its HRESULT in hex, since Windows Update errors are most useful as codes. Anything else falls through to the trimmed message alone. I qualify WebException and COMException in full instead of adding imports, because each is used once.

The install has three separate gaps. First, the try begins only after the lock and the progress setup. The method sets installing, disables grid, scan and vendorSources, then starts the timer, writes "Installing…" into cell 5, sets the status and calls refreshInstall, all outside the try. If any of those throws, the finally never runs. installing stays true, and the grid, scan button and toggle stay disabled until the page is rebuilt. ShowCachedOrScan also returns early while installing is set, so the page would stop refreshing. I move the try to open right after the four lock lines. The comment that the flag is set and the controls are locked before any await stays true, and any failure in the setup now reaches the catch and then the finally that releases the lock.

Second, when the install returns Success false, the code calls owner.ShowError(result.Message) directly. If the installer leaves Message null or whitespace, the user gets an empty error dialog. The dialog also never names the driver, even though the confirmation named it. The new failure branch uses "The installer did not report a reason." in place of a blank message and leads with "The driver for " + model + " could not be installed.". model is already computed above and falls back to the title. With a blank message and model "Contoso Audio", the current dialog is empty. The new one reads "The driver for Contoso Audio could not be installed." and then that fallback sentence. The row cell text and the status line stay as they are.

Third, the install's catch shows only error.Message. It now uses the same model-naming lead-in and the shared helper. A timeout during the elevated install therefore reads as the driver name, a sentence about the connection, and the original message. The page.IsDisposed guard around it stays, so a closed page still gets no dialog.

The two event handlers are async void, and so is ScanClick. ScanClick catches everything inside its try, but ReviewClick and GridDoubleClick simply await installSelected(). InstallSelectedAsync does work before its try, such as reading SelectedRows, the Tag cast and showing the confirmation dialog. An exception there goes straight out of an async void method onto the synchronization context, which in WinForms usually means the unhandled-exception path and possibly the app closing. I route both handlers through one small private async method. It awaits the installSelected delegate inside a try, and on failure it sets the status to "Driver installation could not start" and shows an error built with the shared helper, but only while the page still exists. The RowIndex check in GridDoubleClick stays in front of it, so header double-clicks still do nothing.

Callers keep what they had. ScanClick, InstallSelectedAsync, ReviewClick, GridDoubleClick, ShowCachedOrScan and the other public members keep their names and signatures. Tests that set _lastDriverReview through reflection still reach the cache branch of ShowCachedOrScan unchanged. The success paths produce exactly the same texts as before. Only the error texts change, which is what the task asks for.

There are a few edge cases. If renderDriverResults throws, the caches are already written, as they are today. The stage string makes the message say that showing the results failed, not that the scan failed, which is accurate. If the catch fires during install setup before the install itself started, the row is still marked "Install failed". That is acceptable, because nothing was installed and the lock is now released. The helper never returns an empty string, because the type-name fallback always supplies text.

A test should pin down several things. A scan whose catalog stage throws must leave the caches untouched and produce a message naming the catalog check. A null device list must produce the explicit message, not a null-reference message. An install result with Success false and a blank Message must produce a non-empty dialog that names the model. A fault thrown before the install's await must leave installing cleared and scan, grid and vendorSources enabled again.

@@ -88,12 +88,21 @@
                 // grid with the overlay hidden and a "Scan unavailable" status.
                 grid.Rows.Clear();
                 emptyState.Visible = false;
+                // The stage names the step that is running, so a failure can say whether the
+                // device scan, the catalog check or the drawing of the results stopped.
+                string stage = "The device scan";
                 try
                 {
                     List<DeviceDriverState> devices = await Task.Run(() => DriverUpdateService.ScanDevicesNeedingDrivers(vendorSourcesEnabled));
+                    if (devices == null)
+                        throw new InvalidOperationException("The device scan returned no result.");
                     // The catalog scan starts only after the device scan has finished, so the two
                     // run one after the other, not in parallel.
+                    stage = "The Microsoft signed driver catalog check";
                     List<DriverUpdateInfo> updates = await Task.Run(() => DriverUpdateService.ScanMicrosoftCatalog());
+                    if (updates == null)
+                        throw new InvalidOperationException("The Microsoft signed driver catalog returned no result.");
+                    stage = "Showing the scan results";
                     // Both caches are written only after both scans succeed, so a partial result
                     // is never cached from here.
                     owner._lastDriverReview = updates;
@@ -108,8 +117,10 @@
                 }
                 catch (Exception error)
                 {
+                    // The old rows were already cleared, so the message names the failed stage
+                    // and says that no results are shown.
                     status.Text = "Scan unavailable";
-                    owner.ShowError("Windows Update driver scan could not complete.\n\n" + error.Message);
+                    owner.ShowError("Windows Update driver scan could not complete.\n\n" + stage + " failed. " + DescribeFailure(error) + "\n\nNo results are shown. Select Scan again to retry.");
                 }
                 finally
                 {
@@ -145,16 +156,18 @@
                 grid.Enabled = false;
                 scan.Enabled = false;
                 vendorSources.Enabled = false;
-                progressTrack.Visible = true;
-                progressPosition = 0;
-                progressTimer.Start();
-                // Cell 5 holds the row's status text, which is overwritten with the outcome below.
-                row.Cells[5].Value = "Installing…";
-                row.Cells[5].Style.ForeColor = Theme.Primary;
-                status.Text = "Preparing the selected signed driver inside PC Booster Pro…";
-                refreshInstall();
+                // The try opens right after the lock, so a failure while the progress display is
+                // prepared still reaches the catch below and finally releases the lock.
                 try
                 {
+                    progressTrack.Visible = true;
+                    progressPosition = 0;
+                    progressTimer.Start();
+                    // Cell 5 holds the row's status text, which is overwritten with the outcome below.
+                    row.Cells[5].Value = "Installing…";
+                    row.Cells[5].Style.ForeColor = Theme.Primary;
+                    status.Text = "Preparing the selected signed driver inside PC Booster Pro…";
+                    refreshInstall();
                     // The install may call this from a worker thread. It posts to the UI thread
                     // only when the owner has a handle, which BeginInvoke requires, and checks
                     // disposal again inside because the page can close before the posted delegate
@@ -186,7 +199,10 @@
                         row.Cells[5].Value = "Install failed";
                         row.Cells[5].Style.ForeColor = Theme.Danger;
                         status.Text = "Driver installation could not complete • review the message and try again";
-                        owner.ShowError(result.Message);
+                        // A blank installer message would open an empty dialog, so a fallback
+                        // reason is used, and the driver is named as in the confirmation.
+                        string reason = string.IsNullOrWhiteSpace(result.Message) ? "The installer did not report a reason." : result.Message.Trim();
+                        owner.ShowError("The driver for " + model + " could not be installed.\n\n" + reason);
                     }
                 }
                 catch (Exception error)
@@ -196,7 +212,7 @@
                         row.Cells[5].Value = "Install failed";
                         row.Cells[5].Style.ForeColor = Theme.Danger;
                         status.Text = "Driver installation could not complete";
-                        owner.ShowError(error.Message);
+                        owner.ShowError("The driver for " + model + " could not be installed.\n\n" + DescribeFailure(error));
                     }
                 }
                 finally
@@ -219,8 +235,9 @@
             public async void ReviewClick(object sender, EventArgs e)
             {
                 // The review button and a grid double-click both go through the installSelected
-                // delegate.
-                await installSelected();
+                // delegate, guarded so that a failure outside the install's own handling is
+                // reported instead of escaping this async void handler.
+                await RunInstallFromHandlerAsync();
             }
 
             public async void GridDoubleClick(object sender, DataGridViewCellEventArgs args)
@@ -229,7 +246,28 @@
                 // start an install.
                 if (args.RowIndex < 0)
                     return;
-                await installSelected();
+                await RunInstallFromHandlerAsync();
+            }
+
+            /// <summary>
+            /// Runs the installSelected delegate for an event handler. A failure before the
+            /// install's own try, such as while the selection is read or the confirmation is
+            /// shown, is reported here while the page still exists.
+            /// </summary>
+            private async Task RunInstallFromHandlerAsync()
+            {
+                try
+                {
+                    await installSelected();
+                }
+                catch (Exception error)
+                {
+                    if (!page.IsDisposed)
+                    {
+                        status.Text = "Driver installation could not start";
+                        owner.ShowError("The selected driver could not be installed.\n\n" + DescribeFailure(error));
+                    }
+                }
             }
 
             public void ShowCachedOrScan()
@@ -247,6 +285,35 @@
                 }
                 scan.PerformClick();
             }
+
+            /// <summary>
+            /// Turns a scan or install failure into text for the error dialog. An aggregate is
+            /// reduced to its first inner failure, known failure types get a plain explanation
+            /// followed by the original message, and a blank message falls back to the exception
+            /// type name, so the result is never empty.
+            /// </summary>
+            private static string DescribeFailure(Exception error)
+            {
+                AggregateException aggregate = error as AggregateException;
+                if (aggregate != null)
+                {
+                    aggregate = aggregate.Flatten();
+                    if (aggregate.InnerExceptions.Count > 0)
+                        error = aggregate.InnerExceptions[0];
+                }
+                string detail = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message.Trim();
+                if (error is UnauthorizedAccessException)
+                    return "Windows denied the permission this step needs. Approve the administrator prompt when it appears, then try again.\n\n" + detail;
+                if (error is TimeoutException)
+                    return "Windows Update did not answer in time. Check the internet connection, then try again.\n\n" + detail;
+                if (error is System.Net.WebException)
+                    return "The Microsoft signed driver catalog could not be reached. Check the internet connection, then try again.\n\n" + detail;
+                if (error is OperationCanceledException)
+                    return "The operation was cancelled before it finished.\n\n" + detail;
+                if (error is System.Runtime.InteropServices.COMException)
+                    return "Windows Update reported error 0x" + error.HResult.ToString("X8") + ".\n\n" + detail;
+                return detail;
+            }
         }
     }
 }
